When LabelFontSize on a speech audiogram chart is cleared or otherwise ends up at a value that is no real font size, that value becomes the label size shared by all charts. Such values should leave the shared size alone, so one chart cannot spoil the labels elsewhere.

OnLabelFontSizeChanged writes e.NewValue into AudiogramAnnotationStyleValues.Instance.SpeechAudiogramLabelSize whatever it is. The property is registered with default(double), which is 0.0, so 0 really means that nobody has chosen a size. On a fresh control that is harmless, because WPF does not run the callback when the value does not change. Once a size has been set, though, clearing the property or losing the style or binding behind it brings the value back to 0.0. That is a change, so the callback runs and 0 lands in the shared instance. A negative number, NaN or infinity from a binding gets through the same way.

The effect is wider than the control that caused it, since the instance is shared and the sender is ignored. Say one chart sets 14 and a second then sets 16, so the shared size is 16. If the first is now cleared, the present callback writes 0 and both lose their size. With the new condition, 0 fails size > 0, nothing is written and 16 stays. Likewise NaN is copied today, while afterwards it fails the same comparison, as every ordering comparison with NaN is false. Positive infinity passes that comparison, so it needs its own double.IsInfinity check.

I considered a validation callback on the registration, but it would make setting a bad value throw where it is accepted now, and it would still have to allow 0 because that is the default. Restoring the size from before the first set is no better: with several charts, that older value could overwrite a size another chart has chosen since. Ignoring unusable values in the callback keeps the rule that the last size set wins, only narrowed to usable sizes. LabelFontSize itself still reports whatever was assigned to the control.

The readers of the shared size probably pass it on as a font size, for which WPF accepts neither 0 nor NaN; that still has to be checked, including that none of them relies on 0 to hide labels. The comments that describe the copying need to state the new condition. A test should pin down that 14 is copied, that ClearValue afterwards leaves 14 in place, that -1, NaN and positive infinity do the same, and that a later 16 is copied as usual. Because the instance is shared, the test should put its old value back at the end.

@@ -1,8 +1,9 @@
 /*
  * A WPF user control that wraps a Telerik chart named TheChart for a speech audiogram and exposes
- * the axis label text and the label font size as dependency properties. Setting LabelFontSize
- * copies the value into the shared AudiogramAnnotationStyleValues instance, so it reaches every
- * reader of that instance and not only this control. On Loaded the control subscribes to the
+ * the axis label text and the label font size as dependency properties. Setting LabelFontSize to
+ * a positive, finite size copies it into the shared AudiogramAnnotationStyleValues instance, so
+ * it reaches every reader of that instance and not only this control; any other value is not
+ * copied. On Loaded the control subscribes to the
  * chart's UIUpdated event. The first update after that sets the chart visible and removes the
  * handler. Grid line annotations from the annotations provider get the grid-line z-order so they
  * sit below the plotted points.
@@ -43,8 +44,8 @@
         );
 
         /// <summary>
-        /// The default is 0.0, and WPF runs the callback only when the value changes, so setting 0
-        /// on a fresh control leaves the shared label size untouched.
+        /// The default of 0.0 means that no size is set. Going back to it, or setting any other
+        /// value that is not a positive, finite number, leaves the shared label size untouched.
         /// </summary>
         public static readonly DependencyProperty LabelFontSizeProperty =
             DependencyProperty.Register(
@@ -76,9 +77,14 @@
 
         private static void OnLabelFontSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The sender d is ignored, so with several charts the last font size set on any of
-            // them wins.
-            AudiogramAnnotationStyleValues.Instance.SpeechAudiogramLabelSize = (double)e.NewValue;
+            // The sender d is ignored, so with several charts the last usable font size set on any
+            // of them wins. Clearing the property on one chart must not reset the others to 0.
+            // NaN fails the comparison as well.
+            var size = (double)e.NewValue;
+            if (size > 0 && !double.IsInfinity(size))
+            {
+                AudiogramAnnotationStyleValues.Instance.SpeechAudiogramLabelSize = size;
+            }
         }
 
         #endregion
